Setting AeussereSg, InnereSg and VersatzZeit_ms together currently produces a separate change report after every assignment, so whoever receives the first report sees an object that is only partly updated. Setting one member twice also reports an intermediate value nobody wants. Callers should be able to mark a group of assignments to these three members as one update: reports wait until it ends, then come once per member set, with the value from before the update and the final one. Updates may nest, and ending one that was never started is an error. Ordinary assignments and the saved format must stay as they are.

Each of the three setters does the same thing: it keeps the old value in objOld, stores the new value in its field, and immediately calls change with the member name, objOld and value. That suits a single assignment. It suits a group badly, because the object has no notion that several assignments belong together, and change runs between them.

Take an instance where VersatzZeit_ms is 250 and InnereSg holds an element A. A caller sets VersatzZeit_ms to 300, then InnereSg to B, then VersatzZeit_ms to 400. Today change receives ("VersatzZeit_ms", 250, 300) while InnereSg is still A, then ("InnereSg", A, B), then ("VersatzZeit_ms", 300, 400). The first report describes a combination the caller never intended, and the value 300 is announced although it is only a step on the way.

With the three assignments placed between beginTyp1Change and endTyp1Change, nothing reaches change until the end. Then it receives ("VersatzZeit_ms", 250, 400) followed by ("InnereSg", A, B), and both members already hold their final values when the first of those calls is made. The order is that of the first assignment to each member, which is the closest match to the order in which reports arrive now.

The setters are the right place to hook in, since that is where all three reports originate. I route them through one private method, reportTyp1Change. With no update open it calls change directly with the same three arguments, so an assignment outside a group behaves exactly as before. With an update open it looks for an entry with the same name: if there is one, only its new value is replaced, otherwise a new entry is appended. Keeping the first old value is what makes the final report span the whole update.

I considered a single method taking all three values. It would avoid the held list, but a caller wanting to alter only two members would have to pass the third back in, and that third member would then be reported although nobody meant to set it. It would also do nothing for code that already assigns through the properties. A begin and end pair lets such code stay as it is and simply be enclosed.

Another possibility is to override change and hold everything that passes through it. I avoid that because I would have to check how change is declared and who depends on its timing, and it would also catch reports for members that do not belong to this class. So the hold covers AeussereSg, InnereSg and VersatzZeit_ms only, and both the method names and the summary say so. A member inherited from FgProgTyp that reports through change still does so at once, even inside an update.

Nesting needs a counter, because a helper that groups its own assignments may be called from code that has already opened an update. Only the outermost end delivers the reports; an inner one just lowers the depth. An end with no open update throws an InvalidOperationException, since quietly accepting it would hide a mismatched pair. Callers should put the end in a finally block, otherwise an exception between the two calls leaves the object holding its reports.

Delivery itself has a trap. Code reacting to change may assign one of these members again. If the depth were already zero at that point, the new assignment would be reported immediately, and an older held entry for the same member could follow it carrying an outdated new value. I therefore keep the depth at one while delivering, and take each entry off the list before passing it on. In the example, if the reaction to the VersatzZeit_ms report sets InnereSg to C, the waiting entry becomes A to C and is reported once. If it sets VersatzZeit_ms to 500, a fresh entry from 400 to 500 is appended and delivered afterwards.

If change throws during delivery, the exception goes on to the caller, the remaining entries are dropped and the depth returns to zero. The members keep their new values. Trying the remaining entries after a failure would risk hiding the first exception, and leaving the update open would silence every later assignment, so dropping them is the lesser harm.

A member set back to its starting value inside an update still gets one report, with equal old and new values. The setters make no comparison today: assigning 250 over 250 calls change. Suppressing that case only inside updates would introduce a second rule, and for the two elements it would raise the question of which kind of equality counts. One report for every member that was set is easier to state and to rely on.

Saved data must not be affected. The counter and the list are private, so XmlSerializer does not consider them, and the two new methods are not serialized either. Private fields do take part in binary serialization of a serializable type, so both are marked NonSerialized. After such a load the counter is zero and the list is null, which is precisely the state of an object without an open update; the list is created when the first update begins.

Existing use needs no adjustment. FgProgressiv keeps an FgProgTyp1, creates it with the parameterless constructor and copies it through FastCopy with a pRef; no constructor is introduced, so that creation works as before, and a freshly created object starts with no update open. Code that never opens an update follows the direct path throughout.

Tests should use a subclass or listener that records what change receives, whichever the base class allows. They should pin the direct path for each of the three members, the 250 to 300 to 400 sequence collapsing into one report, the order of the reports, and that both members are final when the first report arrives. Further cases are a nested pair that delivers only at the outer end, an unmatched end that throws, an assignment made during delivery, and a null VersatzZeit_ms, which should arrive as a plain null old value. An XML round trip with an update open should give the same output as one without.

@@ -1,11 +1,14 @@
 /*
  * Holds two FgProgTypElement members and an optional whole-number millisecond value. Each is set
  * through a property that passes the property name, the old value and the new value to change.
+ * Between beginTyp1Change and endTyp1Change these calls to change are held back; the end then
+ * makes one call for each member that was set.
  * FastCopy first runs the FgProgTyp copy, then copies the elements with the same pRef and copies
  * the number by value. initialize fills both elements with new instances, and
  * setDefaultAttributeValues clears the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using com.telririo.configfwk.datamodel;
@@ -24,6 +27,20 @@
 
         private Nullable<int> versatzZeit_msField;
 
+        // Only of use while an update is open, so neither field is part of the saved data.
+        [NonSerialized]
+        private int typ1ChangeDepth;
+
+        [NonSerialized]
+        private List<HeldTyp1Change> heldTyp1Changes;
+
+        private sealed class HeldTyp1Change
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FgProgTypElement AeussereSg
         {
@@ -35,7 +52,7 @@
             {
                object objOld = this.aeussereSgField;
                this.aeussereSgField = value;
-               this.change("AeussereSg", objOld,value);
+               this.reportTyp1Change("AeussereSg", objOld,value);
             }
         }
 
@@ -50,7 +67,7 @@
             {
                object objOld = this.innereSgField;
                this.innereSgField = value;
-               this.change("InnereSg", objOld,value);
+               this.reportTyp1Change("InnereSg", objOld,value);
             }
         }
 
@@ -71,8 +88,66 @@
                // null reference and 250 boxes to an int, so change receives plain null or an int.
                object objOld = this.versatzZeit_msField;
                this.versatzZeit_msField = value;
-               this.change("VersatzZeit_ms", objOld,value);
+               this.reportTyp1Change("VersatzZeit_ms", objOld,value);
             }
+        }
+
+        /// <summary>
+        /// Holds back the reports for AeussereSg, InnereSg and VersatzZeit_ms until the matching
+        /// endTyp1Change. Calls may be nested. Inherited members are still reported at once.
+        /// </summary>
+        public void beginTyp1Change()
+        {
+            if (this.typ1ChangeDepth == 0) this.heldTyp1Changes = new List<HeldTyp1Change>();
+            this.typ1ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end reports each member that was set once, with its value
+        /// from before the update and its last value.
+        /// </summary>
+        public void endTyp1Change()
+        {
+            if (this.typ1ChangeDepth == 0) throw new InvalidOperationException("endTyp1Change without beginTyp1Change");
+            if (this.typ1ChangeDepth > 1)
+            {
+                this.typ1ChangeDepth--;
+                return;
+            }
+            try
+            {
+                // The update stays open here, so a member set in reaction to a report is added to
+                // the list and no outdated value is reported after it.
+                while (this.heldTyp1Changes.Count > 0)
+                {
+                    HeldTyp1Change held = this.heldTyp1Changes[0];
+                    this.heldTyp1Changes.RemoveAt(0);
+                    this.change(held.Name, held.OldValue, held.NewValue);
+                }
+            }
+            finally
+            {
+                this.heldTyp1Changes = null;
+                this.typ1ChangeDepth = 0;
+            }
+        }
+
+        private void reportTyp1Change(string name, object oldValue, object newValue)
+        {
+            if (this.typ1ChangeDepth == 0)
+            {
+                this.change(name, oldValue, newValue);
+                return;
+            }
+            HeldTyp1Change held = this.heldTyp1Changes.Find(delegate(HeldTyp1Change h) { return h.Name == name; });
+            if (held == null)
+            {
+                held = new HeldTyp1Change();
+                held.Name = name;
+                held.OldValue = oldValue;
+                this.heldTyp1Changes.Add(held);
+            }
+            held.NewValue = newValue;
         }
 
         public static void FastCopy(FgProgTyp1 source, FgProgTyp1 target, GerConfigElementReference pRef)
